When a zero run through the environment-aware strategy does not succeed, the caller only receives AdjustmentErrorZero. A process that completes and itself yields that state looks exactly the same, so the code that sets up the strategy cannot tell a bad zero from one that never completed. Whoever constructs the strategy should be able to ask, optionally, to be told how each finished zero process ended, together with the state that was reported, once the normal result has been delivered. Strategies constructed as today must behave as before, and the reported adjustment states must not change.

The strategy starts an environment-aware zero and turns the way it ends into a plain AdjustmentState. The notifier lambda receives both the progress and a ProcessOutcome, calls GetAdjustmentState with them and hands only the resulting state to resultCallback. At that point the outcome goes out of scope and nobody else ever learns it.

GetAdjustmentState makes the loss concrete. If the outcome equals ProcessOutcome.Success, the state comes from progress.ProcessResult.AdjustmentState; for every other outcome it is AdjustmentState.AdjustmentErrorZero. That is reasonable for a command that needs one answer, but it folds two different situations into one value: a process that ran to its end and produced an error state, and a process that did not succeed at all.

Take two inputs. In the first, the outcome is Success and the process result carries AdjustmentErrorZero. In the second, the outcome is anything other than Success. Under the present lines resultCallback gets AdjustmentErrorZero in both, and no other signal exists. With the new lines resultCallback still gets AdjustmentErrorZero in both, but an observer gets Success with AdjustmentErrorZero in the first case and the actual unsuccessful outcome with AdjustmentErrorZero in the second.

The first alternative I consider is changing the mapping, so that an unsuccessful outcome yields some different AdjustmentState. I reject it, because the state probably decides what a remote client is answered, and altering it would alter the protocol behaviour for everyone. The mapping should stay exactly as it is, and the extra knowledge should travel beside it.

The second alternative is an overload of StartZero whose callback takes the outcome as well. It is tidy and needs no field, but it would hardly be reachable. The servers construct this strategy inline and pass it straight to ZAction and ZIAction, which presumably work with it through the base type. The only place where the concrete type is known is the construction, so that is where the option belongs: a second constructor taking an Action of ProcessOutcome and AdjustmentState.

I also think about a property holding the last outcome. That would bring mutable state into a class whose fields are all readonly, and a reader would have to know when the value is fresh and from which thread it was written. A delegate that is called once per finished process avoids both questions, and its field can be readonly like the others.

The existing two-argument constructor stays and simply passes null for the observer, so the construction lines in both server classes compile unchanged and get the same behaviour. I prefer a separate constructor to an optional parameter, because it keeps the existing signature intact for anything that may bind to it in another way. The assignments and the call to the base constructor move into the new constructor, so there is still a single place where the fields are set.

Order matters. The observer runs after resultCallback, on the same thread, so the normal result has already been handed over before any additional work begins. If the observer throws, the result has still been delivered; the exception then goes up to whatever raised the notification, exactly as one from resultCallback does today. Conversely, if resultCallback throws, the observer is not called. I do not swallow exceptions in either case, since hiding them here would be a new policy. Nothing in this path takes a lock, so the description of the constructor parameter should say which thread the observer is called on and leave any synchronisation to it.

The observer is told about every finished process, successful ones included. Restricting it to unsuccessful outcomes would look narrower, but then the first example above would leave it silent, and the listener would have to infer success from the absence of a call. Passing both values each time makes the pair complete on its own. The null check sits in a small private method, so the lambda stays readable and the case without an observer does nothing further. The class summary and the comment on the mapping should mention the option, so that a reader who notices the lost detail also finds where it is available.

A test should pin down three things. With the two-argument constructor, a finished process still gives resultCallback the same state as before and nothing else happens. With an observer, an unsuccessful outcome gives resultCallback AdjustmentErrorZero first and then gives the observer that same outcome with the same state. With a successful outcome, the observer gets Success and the state taken from the process result, including when that state is AdjustmentErrorZero. A fake weighing service that captures the progress passed to StartZeroEnvironmentAware should be enough to drive this, though how such a progress is finished from a test still has to be checked.

@@ -11,6 +11,8 @@
     /// <summary>
     /// A ZeroStrategy that can be used in Combic and SicsBridge. 
     /// It is using cell feature EnvironmentAwareness if it is supported.
+    /// Optionally an observer is told how each zero process ended, because the plain AdjustmentState does not
+    /// show whether a process was unsuccessful or was completed with AdjustmentErrorZero as its result.
     /// </summary>
     /// <remarks>
     /// All method which is an Override to ZeroStrategy, is can only called by Combic indirectly, 
@@ -23,13 +25,38 @@
         /// </summary>
         private readonly IWeighingTaskApplicationFacade _weighingTaskApplicationFacade;
         private readonly IRemoteWeighingService _weighingService;
+        /// <summary>
+        /// Is told how each zero process ended. It is null if no observer was given.
+        /// </summary>
+        private readonly Action<ProcessOutcome, AdjustmentState> _zeroFinishedObserver;
 
+        /// <summary>
+        /// Creates a strategy that reports the end of a zero process only to the callback passed to StartZero.
+        /// </summary>
         public EnvironmentAwareZeroStrategy(IWeighingTaskApplicationFacade weighingTaskApplicationFacade,
                                             IRemoteWeighingService weighingService)
+            : this(weighingTaskApplicationFacade, weighingService, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a strategy that additionally tells an observer how each zero process ended.
+        /// </summary>
+        /// <param name="weighingTaskApplicationFacade">Used to find out whether zero is possible.</param>
+        /// <param name="weighingService">Executes the zero process.</param>
+        /// <param name="zeroFinishedObserver">
+        /// Gets the outcome of every finished zero process and the AdjustmentState reported for it.
+        /// It is called after the callback passed to StartZero, on the same thread and without taking a lock.
+        /// Can be null if the outcome is not of interest.
+        /// </param>
+        public EnvironmentAwareZeroStrategy(IWeighingTaskApplicationFacade weighingTaskApplicationFacade,
+                                            IRemoteWeighingService weighingService,
+                                            Action<ProcessOutcome, AdjustmentState> zeroFinishedObserver)
             : base(weighingService)
         {
             _weighingTaskApplicationFacade = weighingTaskApplicationFacade;
             _weighingService = weighingService;
+            _zeroFinishedObserver = zeroFinishedObserver;
         }
 
         #region ZeroStrategy overrides
@@ -47,6 +74,8 @@
                     {
                         var adjustmentState = GetAdjustmentState((IWeighingProcessProgress<EnvironmentAwareAdjustmentState>)progress, outcome);
                         resultCallback(adjustmentState);
+                        // The observer comes last, so that it cannot hold back the result.
+                        NotifyZeroFinished(outcome, adjustmentState);
                     }), true, true);
             _weighingService.StartZeroEnvironmentAware(processProgress);
         }
@@ -55,6 +84,7 @@
         {
             AdjustmentState adjustmentState;
             // Every outcome that is not Successful is reported as AdjustmentErrorZero.
+            // The outcome itself is only passed on to the observer, see NotifyZeroFinished.
             if (outcome == ProcessOutcome.Success)
             {
                 adjustmentState = progress.ProcessResult.AdjustmentState;
@@ -64,6 +94,19 @@
                 adjustmentState = AdjustmentState.AdjustmentErrorZero;
             }
             return adjustmentState;
+        }
+
+        /// <summary>
+        /// Tells the observer, if there is one, how the zero process ended.
+        /// </summary>
+        /// <param name="outcome">The unmapped outcome of the process.</param>
+        /// <param name="adjustmentState">The state that was reported to the callback passed to StartZero.</param>
+        private void NotifyZeroFinished(ProcessOutcome outcome, AdjustmentState adjustmentState)
+        {
+            if (_zeroFinishedObserver != null)
+            {
+                _zeroFinishedObserver(outcome, adjustmentState);
+            }
         }
 
         /// <inheritdoc />
